The track made of a straight lead-in and a tangent arc repeats itself. While it is being built, dropping the height from an offset is written out three times, and pairing a lead-in with its arc is spelled out twice. The rule for where the lead-in gives way to the arc is then restated separately when projecting, evaluating and cutting a piece. Each of these should be stated once, so that a later change cannot leave the copies disagreeing. Every track must come out exactly as it does today, and callers should notice nothing.

The class does two jobs: it works out a lead-in and an arc from four inputs, and it then answers queries by handing each one to the right piece. Both jobs are correct as far as I can tell, but each repeats its small rules by hand. I want to give every rule a single home without moving any result, not even in the last digit of a float.

The first repetition is flattening. `Create` forms `center - start`, `end - center` and `end - arcStart`, and after each one zeroes `y` on a separate line. Forgetting that second line is an easy mistake, and it would be a quiet one. Take start (0, 1, 0), center (3, 0, 4) and end (3, 2, -1). Flattened, the two distances to the centre are both 5, so the difference is 0 and the on-circle branch is taken. With height left in they are about 5.10 and 5.39, the 0.01 tolerance fails, and that branch is no longer chosen on the circle test. One helper that takes two points and returns the horizontal offset makes the omission impossible.

`fromCenter` is only ever used for its magnitude, so I can keep just that number, as `endDist`. The test then compares two distances directly, `dist` and `endDist`, which is what it means. For the example above it still evaluates `Mathf.Abs(5 - 5) < 0.01f`, and the tolerance and the two depth conditions beside it stay as they are.

The second repetition is assembly. Both returns that produce a `LineArc` build a `Line`, build an `Arc` with a converted type, and wrap the two. The type conversion, which swaps the `LineArc` flag for `Arc` and keeps the remaining bits, already has its own method, but that method serves only this pairing. I fold it into a `Join` that takes the lead-in, the arc's first point, the end and the centre. `Create` is then left with the geometry, and each return says only what differs.

I pass the arc's first point explicitly and do not read it back from the lead-in's `end`. In the on-circle case the lead-in has zero length and the arc has to begin at `start` itself; in the general case `Create` has already computed `arcStart` to form the chord. Whether `Line` reports exactly the same point from a heading and a length still has to be checked, and a small rounding difference would shift the arc. Handing over the value already in use avoids the question.

A more ambitious simplification is tempting: treat the on-circle case as the general one with a depth of zero. The angle becomes 90 degrees and the heading comes out as the same tangent, at least on paper. I reject it because the centre would then be recomputed from the chord where today the given one is used, and because short pieces would change kind. On a circle of radius 5 a chord of 0.02 has an inward component of about 0.00004, which is under the `1e-4f` limit, so the general path would return a plain `Line` where an arc is built now. The two branches answer different questions and should stay separate.

The third repetition is the joint. `Project`, `Evaluate` and `Part` each compare a distance with the lead-in's length, using `<=`, so the joint itself counts as lead-in. `Part` keeps that length in a local while the others fetch it from `lead` each time. I introduce a `leadLength` property and an `OnLead` check that holds the inclusive comparison, and all three methods use them. In `Project` I keep the early return and do not invert the condition, so the comparison remains literally the same one.

Suppose the lead-in is 5 long. `Evaluate` at 5 goes to the lead-in today and `OnLead(5)` still sends it there; at 7 the arc is asked for 2, as now. `Part` from 3 to 5 is wholly lead-in either way, and from 5 to 8 it becomes the arc's 0 to 3. That last case depends on the second test in `Part`, `leadLength <= from`, where a piece starting at the joint belongs to the arc. It is a different question from `OnLead`, so I leave it as an explicit comparison and do not force it through the same check.

For callers nothing moves. `ITrack` hands tracks carrying the `LineArc` flag to `LineArc.Create(type, start, end, center)`, and that signature and its return type are unchanged. All the new members are private.

A test worth having would pin the behaviour and not the helpers: points at differing heights still take the on-circle branch, a general case yields a lead-in of the configured depth, and a chord with no inward component still gives a straight line. At the joint, it should check that `Evaluate` gives the lead-in's answer exactly at its length and the arc's just beyond, and that `Part` splits as described above. The same assertions should hold before and after this work.

@@ -17,9 +17,24 @@
 			this.arc = arc;
 		}
 
-		static Define.Track ArcType(Define.Track type)
+		/// <summary>
+		/// Pairs a lead-in with the arc around center that takes over from it at arcStart, the
+		/// point where the lead-in stops.
+		/// </summary>
+		static LineArc Join(Define.Track type, Line lead, Vector3 arcStart, Vector3 end, Vector3 center)
 		{
-			return (type & ~Define.Track.LineArc) | Define.Track.Arc;
+			Define.Track arcType = (type & ~Define.Track.LineArc) | Define.Track.Arc;
+			return new LineArc(type, lead, new Arc(arcType, arcStart, end, center));
+		}
+
+		/// <summary>
+		/// Offset between two points with the height dropped.
+		/// </summary>
+		static Vector3 FlatOffset(Vector3 from, Vector3 to)
+		{
+			Vector3 offset = to - from;
+			offset.y = 0f;
+			return offset;
 		}
 
 		/// <summary>
@@ -32,17 +47,15 @@
 		public static new ITrack Create(Define.Track type, Vector3 start, Vector3 end, Vector3 center)
 		{
 			float sign = 0 != (type & Define.Track.Right) ? 1f : -1f;
-			Vector3 toCenter = center - start;
-			toCenter.y = 0f;
-			Vector3 fromCenter = end - center;
-			fromCenter.y = 0f;
+			Vector3 toCenter = FlatOffset(start, center);
 			float dist = toCenter.magnitude;
+			float endDist = FlatOffset(center, end).magnitude;
 			float depth = MonoSingletonUndying<Pref>.Inst.track.buildtime.lineArcDepth;
 
-			if (Mathf.Abs(dist - fromCenter.magnitude) < 0.01f || depth <= 0f || dist <= depth)
+			if (Mathf.Abs(dist - endDist) < 0.01f || depth <= 0f || dist <= depth)
 			{
 				Vector3 tangent = RightOf(toCenter.normalized) * -sign;
-				return new LineArc(type, new Line(start, tangent, 0f), new Arc(ArcType(type), start, end, center));
+				return Join(type, new Line(start, tangent, 0f), start, end, center);
 			}
 
 			// the lead-in leaves the line to the centre by the angle whose cosine is depth / dist
@@ -51,8 +64,7 @@
 			Vector3 arcStart = start + forward * depth;
 			Vector3 inward = RightOf(forward) * sign;
 
-			Vector3 chord = end - arcStart;
-			chord.y = 0f;
+			Vector3 chord = FlatOffset(arcStart, end);
 			float across = Vector3.Dot(chord, inward);
 			if (across <= 1e-4f)
 			{
@@ -60,39 +72,51 @@
 			}
 
 			Vector3 arcCenter = arcStart + inward * (chord.sqrMagnitude / (2f * across));
-			return new LineArc(type, new Line(start, forward, depth), new Arc(ArcType(type), arcStart, end, arcCenter));
+			return Join(type, new Line(start, forward, depth), arcStart, end, arcCenter);
 		}
 
 		public override Vector3 start { get { return lead.start; } }
 		public override Vector3 end { get { return arc.end; } }
 		public override Vector3 center { get { return arc.center; } }
 		public override float radius { get { return arc.radius; } }
-		public override float lengthAbs { get { return lead.lengthAbs + arc.lengthAbs; } }
+		public override float lengthAbs { get { return leadLength + arc.lengthAbs; } }
+
+		/// <summary>
+		/// Distance along the track at which the arc takes over from the lead-in.
+		/// </summary>
+		float leadLength { get { return lead.lengthAbs; } }
+
+		/// <summary>
+		/// Whether a distance along the track falls on the lead-in. The joint itself does.
+		/// </summary>
+		bool OnLead(float along)
+		{
+			return along <= leadLength;
+		}
 
 		public override void Project(Vector3 point, out float along, out float shift)
 		{
 			lead.Project(point, out along, out shift);
-			if (along <= lead.lengthAbs)
+			if (OnLead(along))
 			{
 				return;
 			}
 			arc.Project(point, out along, out shift);
-			along += lead.lengthAbs;
+			along += leadLength;
 		}
 
 		public override Vector3 Evaluate(float along, float shift, out Vector3 dir)
 		{
-			if (along <= lead.lengthAbs)
+			if (OnLead(along))
 			{
 				return lead.Evaluate(along, shift, out dir);
 			}
-			return arc.Evaluate(along - lead.lengthAbs, shift, out dir);
+			return arc.Evaluate(along - leadLength, shift, out dir);
 		}
 
 		internal override ITrack Part(float from, float to, float shift)
 		{
-			float leadLength = lead.lengthAbs;
-			if (to <= leadLength)
+			if (OnLead(to))
 			{
 				return lead.Part(from, to, shift);
 			}
